Laps in the race are counted and announced, but players never learn how long a lap took. When the final portal is crossed, the message only says how many laps remain, "ultima vuelta" or "Final". The game should time each lap and show it in that same message: the lap number with its time, a mark when a lap beats the best so far, and the total race time plus the best lap when the race ends. This gives players a reason to answer quickly and to compare one lap with another. The wrong-answer delay and the portal flow should stay as they are.

Today the lap bookkeeping sits in the `final` branch of `Teletransportar`. It increments `FinalDelJuegoCarros.vueltas`, asks the canvas to refresh its lap counter through `CambiarNumVueltas`, and calls `IndicarVueltas`. `IndicarVueltas` works out `vnot` as `vueltasTotal - vueltas` and chooses one of three texts: "Quedan N vueltas", "ultima vuelta" or "Final". In the last case it also starts the `Final` coroutine. Nothing records when a lap started or finished, so lap timing has no data to use. The only point in the whole flow where a lap boundary is known is this `final` branch.

That decides where the timing state lives. Only the portal with `final` set ever reaches the lap code. So plain instance fields on that component are enough, and I can avoid statics. Statics would outlive a scene reload and would need an explicit reset. I add a lap start time, a best lap initialised to `float.MaxValue`, and a `List<float>` of lap durations. The `System.Collections.Generic` import is already at the top of the file, so the list needs no new using. The component is also created through `Add<Teletransportacion>` elsewhere in the program. Field initialisers still run in that case, so those instances start with clean timing state as well.

For the clock I use `Time.timeSinceLevelLoad`. With the lap start initialised to 0, the first lap is measured from the moment the scene loaded. That is probably when the race begins, since nothing in this component marks an earlier or later start. The value is scaled game time. The file waits with `WaitForSecondsRealtime` in two places, which hints that the time scale may change during play, for example while an exercise is on screen. If it does, scaled time leaves those pauses out of the lap. For a race score that is what I want. I choose it on purpose over `realtimeSinceStartup`, which would also count time since the application launched and would need its own baseline.

Recording a lap becomes a small method, `RegistrarVuelta`. It reads the clock, takes the difference from the lap start, moves the lap start to now, appends the duration and updates the best lap. It returns whether this lap should be announced as a new best. The first lap has nothing to beat. It is stored as the best but not announced, because "(mejor vuelta)" on lap 1 would be noise. From lap 2 on, a lap is announced only if it is strictly shorter than the best so far. A tie does not count as a new best.

The call goes right after `FinalDelJuegoCarros.vueltas++` and before `IndicarVueltas`, so the message already has the lap that has just finished. `IndicarVueltas` then takes that flag as a parameter. It is private, and its only caller is this branch, so changing its signature affects nothing outside the class. I prefer passing the flag over having `IndicarVueltas` read the clock itself. That keeps measuring apart from displaying, and keeps the method that picks the message free of side effects on the timing state.

Inside `IndicarVueltas` I build a single line, "Vuelta N: mm:ss.d", with N taken from the count of recorded laps, and append " (mejor vuelta)" when the flag is set. I use the list count rather than `FinalDelJuegoCarros.vueltas`. The list index is guaranteed to be valid, because a duration is always added before this point, and the count stays tied to the data it describes. Each of the three existing texts is kept word for word and gets the lap line after a newline. The "Final" text also gets the total race time and the best lap. The choice of branch, the `SetActive(false)` calls and the start of the `Final` coroutine stay exactly as they are. `MostrarTexto` probably writes into a UI text element, which handles newlines. That still needs checking on the real canvas, in case the text box is sized for a single line.

For formatting I round to tenths of a second with `Mathf.RoundToInt(segundos * 10f)` and split the result with integer arithmetic. Minutes are tenths / 600, seconds are (tenths / 10) % 60, and the digit after the point is tenths % 10. Working in whole tenths avoids two traps. The first is a float remainder like 59.96 showing as "00:60.0". The second is a sum like 150.2 that comes out as 150.19999 and would drop to ".1" under truncation. For 59.96 the rounding gives 600 tenths, so the text is "01:00.0".

The total is the sum of the recorded laps. This equals the current lap start, but the sum says what it means and does not depend on how the clock was initialised.

Here is a concrete run, with `vueltasTotal` at 3 and crossings at 52.3, 100.0 and 150.2 seconds of level time. Today the player sees "Quedan 2 vueltas", then "ultima vuelta", then "Final". Under the new lines the first crossing gives a lap of 52.3 and "Quedan 2 vueltas\nVuelta 1: 00:52.3", with no best mark. The second gives 47.7, which is below 52.3, so the text is "ultima vuelta\nVuelta 2: 00:47.7 (mejor vuelta)". The third gives 50.2, which is not a best, and then "Final\nVuelta 3: 00:50.2\nTotal: 02:30.2\nMejor: 00:47.7". Here 1502 tenths become 2 minutes, 30 seconds and 2 tenths. The `Final` coroutine still waits three realtime seconds and loads "GameOver" as before.

There are a few edge cases. A wrong answer goes through `Wait` and never reaches `Teletransportar`, so it adds no lap. The time it costs simply stays inside the running lap, which is fair. The final portal is switched off in `Teletransportar` and switched back on inside the `final` block. Deactivation does not touch instance fields, so the timing survives between laps. If the scene is reloaded, a fresh component starts with an empty list, and the level clock has reset too, so the first lap is measured correctly again.

I also update the header comment so it mentions that the final portal times laps. Without that, the description of what the component does would be incomplete. The field comment notes that timing lives only on the final portal and starts from the scene load.

A test should pin down three things. The first is the formatting: 83.47 seconds gives "01:23.5", 59.96 gives "01:00.0" and 0.04 gives "00:00.0". The second is the best-lap rule: laps of 52.3, 47.7 and 50.2 flag only the second, and a lap equal to the best is not flagged. The third is the final message, which must contain the exact total and best lap, with the three original leading texts left unchanged.

@@ -2,7 +2,8 @@
  * Moves the player between portal pairs after a correct answer and counts laps. A player entering
  * while Ejercicios.RptaCorrecta is true sets inside, and the next Update runs Teletransportar.
  * That method swaps which portals are active, copies PortalB's pose to the player, reloads the
- * exercise and, on the final portal, counts a lap. A wrong answer instead disables the parent
+ * exercise and, on the final portal, counts a lap and times it. The lap time, a best-lap mark and,
+ * at the end, the total and best times are shown with the lap message. A wrong answer instead disables the parent
  * collider for one realtime second before a new exercise is loaded.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
 	public Transform PortalB;
 	public GameObject PortalA_siguiente;
     public bool final;
+    // Lap timing, kept only on the final portal because it is the one that counts laps.
+    // inicioVuelta starts at 0 so the first lap is measured from the scene load.
+    float inicioVuelta = 0f;
+    float mejorVuelta = float.MaxValue;
+    List<float> tiemposVuelta = new List<float>();
 
     // Update is called once per frame
     void Update()
@@ -68,8 +74,9 @@
             // on it, because coroutines do not start on inactive objects.
             gameObject.SetActive(true);
             FinalDelJuegoCarros.vueltas++;
+            bool mejorada = RegistrarVuelta();
             Canvas.GetComponent<Ejercicios>().CambiarNumVueltas();
-			IndicarVueltas();
+			IndicarVueltas(mejorada);
 		}
         Canvas.GetComponent<Ejercicios>().CambiarTexturas(-1);
     }
@@ -80,29 +87,65 @@
         Canvas.GetComponent<Ejercicios>().Start();
         Canvas.GetComponent<Ejercicios>().CambiarTexturas(-1);
     }
-    void IndicarVueltas()
+    void IndicarVueltas(bool mejorada)
     {
         GameObject mos = GameObject.FindWithTag("Canvas");
+        string tiempo = "Vuelta " + tiemposVuelta.Count + ": " + FormatearTiempo(tiemposVuelta[tiemposVuelta.Count - 1]);
+        if (mejorada)
+        {
+            tiempo += " (mejor vuelta)";
+        }
         // Example: with vueltasTotal 3, vueltas 2 gives 1 and shows "ultima vuelta"; vueltas 3
         // gives 0 and ends the game.
         int vnot = FinalDelJuegoCarros.vueltasTotal - FinalDelJuegoCarros.vueltas;
         string msm = string.Empty;
         if (vnot > 1)
         {
-            msm = "Quedan " + vnot + " vueltas";
+            msm = "Quedan " + vnot + " vueltas\n" + tiempo;
             gameObject.SetActive(false);
         }
         else if (vnot == 1)
         {
-            msm = "ultima vuelta";
+            msm = "ultima vuelta\n" + tiempo;
             gameObject.SetActive(false);
         }
         else if (vnot < 1)
         {
-            msm = "Final";
+            msm = "Final\n" + tiempo + "\nTotal: " + FormatearTiempo(TiempoTotal()) + "\nMejor: " + FormatearTiempo(mejorVuelta);
             StartCoroutine(Final());
         }
         mos.GetComponent<MostrarMensaje>().MostrarTexto(msm);
+    }
+    bool RegistrarVuelta()
+    {
+        float ahora = Time.timeSinceLevelLoad;
+        float duracion = ahora - inicioVuelta;
+        inicioVuelta = ahora;
+        tiemposVuelta.Add(duracion);
+        // The first lap has nothing to beat, so it is stored as the best without being announced.
+        bool mejorada = tiemposVuelta.Count > 1 && duracion < mejorVuelta;
+        if (duracion < mejorVuelta)
+        {
+            mejorVuelta = duracion;
+        }
+        return mejorada;
+    }
+    float TiempoTotal()
+    {
+        float total = 0f;
+        foreach (float t in tiemposVuelta)
+        {
+            total += t;
+        }
+        return total;
+    }
+    string FormatearTiempo(float segundos)
+    {
+        // Rounded to tenths first so 59.96 shows as 01:00.0 and not as 00:60.0.
+        int decimas = Mathf.RoundToInt(segundos * 10f);
+        int minutos = decimas / 600;
+        int segs = (decimas / 10) % 60;
+        return minutos.ToString("00") + ":" + segs.ToString("00") + "." + (decimas % 10);
     }
     IEnumerator Final()
     {
